The passenger tests only ever follow one passenger, and the driver always waits at the stop. Nothing shows that the pick-up and drop-off cycle works again for the second passenger. Nothing shows that a second fare adds to the first, or that the game completes only after the last of several passengers rather than after the first drop-off. Nothing covers a driver who pulls away before the loading bar fills. These are the cases most likely to break when the stop logic changes. I want tests for each of them, and the inside camera should be checked at every stop of a full two-passenger round.

Every scenario in this class drives at most two or three stops. The first test seats Passenger1 and stops there. The fare theory runs stop one for the pick-up and stop two for the drop-off. It then makes one more stop only to see that Passenger2 is gone and DropOff2 is lit. The completion theory forces passengers to 1, so its only drop-off is also the last. The inside camera test covers stops one and two. So the second half of a round, the drop-off at DropOff2, is never driven. Neither is any run in which one drop-off is not the last.

That leaves real gaps in what the suite can catch. Suppose the fare assignment overwrote rupees instead of adding to it. Every current check would still pass, because each of them pays exactly one fare starting from 0. The fare theory's own comment says "From 0 rupees this pays 10 in FivePassenger or 15 in TenPassenger". Suppose the game-complete dialog fired on any drop-off. The completion theory would still pass, since it sets passengers to 1 first. Suppose the camera switch-off were wired only to the first Passenger and DropOff objects. Stops three and four are never looked at, so that would go unnoticed too.

The other gap sits in the first test. It nudges the taxi forward and back by 0.2 seconds each and confirms that the bar keeps growing. That is the "stay at the stop" case. Its opposite is a driver who leaves for good before the bar fills, and nothing tests it. The Bar helper already anticipates this. Its summary says DefaultIfEmpty makes a missing bar read as -1 instead of throwing. Yet no test ever expects -1. The only assertion on Bar is an InRange from 0 to 100 plus a "grew" comparison.

I write new cases rather than loosen or reshape the existing ones. The existing assertions stay exactly as they are. The one test I restructure is the inside camera test, and it keeps every check it has today. It gains two more stops and becomes a loop over four stops with the same 8.2 and 0.8 second waits. I keep its name, so nothing that filters tests by name changes.

The repeated phrase s.Do(NextStop).Do("wait 9") is about to appear four times in a row in several new tests. So I add a small static helper, Stops, that serves a given number of stops and returns the session. Each stop is one NextStop and the nine seconds after it. I use it only in the new tests. Rewriting the older tests to use it would add noise and would not change what they prove. Nine seconds is the figure the existing drop-off and completion tests already rely on for a pick-up or drop-off to finish, so the helper adds no new timing assumption.

For leaving early, the new test starts like the first one: NextStop, then "wait 3", and the bar must be in 0 to 100. It then holds throttle for a full second, releases it, and waits 0.1. The comment on NextStop says a stop lies 22 units on, at two seconds' full throttle. One second therefore carries the taxi roughly halfway toward the next stop. I assert only that z is greater than 22, not an exact 33, because I do not want the test to depend on acceleration details. Then I require Bar() to equal -1f. That pins the helper's documented meaning of "not drawn". The float literal matters: it keeps Assert.Equal from having to reconcile an int with a float. After a further "wait 10", well past the time the bar would have filled had the taxi stayed, three things must hold. The walking animation line must be absent from s.Out. Passenger1 must still be active. Neither the Indicator nor DropOff1 may show. Today none of this is checked, so present code has never been held to it.

For the second fare, the new theory reuses the fare table of the existing one: FivePassenger 10 and TenPassenger 15. It reads passengers at the start and serves four stops. Stop one picks up Passenger1 and stop two drops them at DropOff1. As the existing theory establishes, stop three picks up Passenger2, and stop four should drop them at DropOff2. The expected tuple is then (2 * fare, passengers - 2), so 20 for FivePassenger and 30 for TenPassenger. If payment overwrote the total, the same run would give (10, passengers - 2) or (15, passengers - 2) and the tuple check would fail. The test also requires Money to be active, DropOff2 and the Indicator to be off, and the game-complete dialog not to have been drawn, since passengers remain.

The several-passengers completion case sets passengers to 2 in FivePassenger and serves two stops. At that point passengers must read 1 and the dialog must not have been drawn. After two more stops the dialog must be drawn and rupees must be 20. The Leaderboard label must show "20", and I look that label up the same way the existing completion theory does. Under a bug that completes the game on every drop-off, the dialog check fails at stop two. Under a bug that pays only the last fare, the rupees check sees 10 instead of 20.

The camera loop prints the stop number in each assertion message, so a failure says which stop broke instead of just which line. The two-parameter Assert.True and Assert.False overloads take a user message, and that is all I use. The timing per stop matches the original: off at 8.2 seconds after the stop and on 0.8 seconds later. That adds up to the same nine seconds per stop the helper uses, so successive iterations stay in step exactly as the original two stops did.

A few edge cases are worth stating. Stops(s, 4) across a default level takes about 44 seconds of simulated time. That stays under the 79.5 seconds by which the warning test shows the TenPassenger warning is still off, so the warning should not cover anything in the fare theory. The leave-early test uses the default Level() like the first test, so both measure the same taxi and the same 22-unit stop. The new completion test sets passengers after Level(), matching the existing completion theory, which probably means Level resets passengers on load and a later set sticks. That ordering still has to hold for the new test to mean anything.

I do not touch the timer test, the free mode timing test or the warning test. Their concerns are clock readings, not the stop cycle. Folding the helper into them would change their text without sharpening them.

The header comment lists what the class checks, so it has to mention the new cases. It should name leaving a stop before the bar fills, the second passenger's trip with fares that add up, completion after several passengers, and the inside camera at every stop. The part about Bar also gains that it reads -1 when the bar is not drawn, since a test now depends on that. The camera test's own comment changes from "both the pick-up and the drop-off" to both pick-ups and both drop-offs of the first two passengers. Otherwise it would describe less than the test does.

@@ -1,8 +1,9 @@
 /*
  * Drives a level stop by stop with NextStop and the waits after it. It checks pick-up, drop-off
- * and the fare, and the last passenger's game complete dialog with the next mode's unlock. It also
- * checks free mode timing, the time warning and the inside camera. Bar reads the width of the
- * loading2 bar.
+ * and the fare, leaving a stop before the bar fills, and the second passenger's trip with fares
+ * that add up. It checks the last passenger's game complete dialog with the next mode's unlock,
+ * also after several passengers. It also checks free mode timing, the time warning and the inside
+ * camera at every stop. Bar reads the width of the loading2 bar, or -1 when it is not drawn.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	/// DefaultIfEmpty makes a missing bar read as -1 instead of throwing.
 	/// </summary>
 	static float Bar() => GUI.drawn.Where(d => d.name == "GamePlay/loading2").Select(d => d.rect.width).DefaultIfEmpty(-1).First();
+
+	/// <summary>
+	/// Serves count stops in a row, each a NextStop and the nine seconds after it that are enough
+	/// for a pick-up or a drop-off to finish.
+	/// </summary>
+	static Session Stops(Session s, int count)
+	{
+		for (int i = 0; i < count; i++)
+			s.Do(NextStop).Do("wait 9");
+		return s;
+	}
 
 	[Fact]
 	public void StoppingBesideAPassengerSeatsThemAfterTheBarAndTheWalk()
@@ -44,6 +56,24 @@
 	}
 
 	[Fact]
+	public void DrivingOffBeforeTheBarFillsLeavesThePassengerWaiting()
+	{
+		Session s = Session.Level();
+		s.Do(NextStop).Do("wait 3");
+		Assert.InRange(Bar(), 0, 100);
+		// A full second of throttle takes the taxi well past the stop, and the bar is no longer
+		// drawn.
+		s.Do("axis Vertical 1", "wait 1", "axis Vertical 0", "wait 0.1");
+		Assert.True(Session.At("taxi1").z > 22);
+		Assert.Equal(-1f, Bar());
+		// Long after the bar would have filled, nobody has walked and nobody is seated.
+		s.Do("wait 10");
+		Assert.DoesNotContain("animation model walking animation", s.Out);
+		Assert.True(Session.Get("Passenger1").activeSelf);
+		Assert.False(Session.Get("Indicator").activeSelf || Session.Get("DropOff1").activeSelf);
+	}
+
+	[Fact]
 	public void InTenPassengerModeTheTimerStartsAgainOnPickUp()
 	{
 		Session s = Session.Level("TenPassenger");
@@ -71,6 +101,22 @@
 		s.Do(NextStop).Do("wait 9");
 		Assert.False(Session.Get("Passenger2").activeSelf);
 		Assert.True(Session.Get("DropOff2").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("FivePassenger", 10)]
+	[InlineData("TenPassenger", 15)]
+	public void TheSecondTripPaysAnotherFareOnTopOfTheFirst(string mode, int fare)
+	{
+		Session s = Session.Level(mode);
+		int passengers = PlayerPrefs.GetInt("passengers");
+		// The third stop picks up Passenger2 and the fourth drops them at DropOff2, so two fares
+		// are paid from 0 rupees and passengers drops by two.
+		Stops(s, 4);
+		Assert.Equal((2 * fare, passengers - 2), (PlayerPrefs.GetInt("rupees"), PlayerPrefs.GetInt("passengers")));
+		Assert.True(Session.Get("Money").activeSelf);
+		Assert.False(Session.Get("DropOff2").activeSelf || Session.Get("Indicator").activeSelf);
+		Assert.False(s.Drawn("Game Over/gamecomplete dialog"));
 	}
 
 	[Theory]
@@ -97,6 +143,22 @@
 	}
 
 	[Fact]
+	public void WithSeveralPassengersLeftOnlyTheLastDropOffCompletesTheGame()
+	{
+		Session s = Session.Level("FivePassenger");
+		PlayerPrefs.SetInt("passengers", 2);
+		// The first trip leaves one passenger, so the dialog must not show yet.
+		Stops(s, 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("passengers"));
+		Assert.False(s.Drawn("Game Over/gamecomplete dialog"));
+		Stops(s, 2);
+		Assert.True(s.Drawn("Game Over/gamecomplete dialog"));
+		// Both fares count toward the score the leaderboard shows.
+		Assert.Equal(20, PlayerPrefs.GetInt("rupees"));
+		Assert.Equal("20", GUI.drawn.First(d => d.kind == "label" && d.name.EndsWith("Leaderboard")).text);
+	}
+
+	[Fact]
 	public void FreeModeTimesTheGameFromTheLevelsLoad()
 	{
 		// Thirty seconds are played before the restart, so "21 sec" shows that timing starts from
@@ -128,14 +190,13 @@
 		Session s = Session.Level();
 		GameObject inside = Session.Get("InsideCamera");
 		// The inside camera is off 8.2 seconds after each stop and back on 0.8 seconds later, at
-		// both the pick-up and the drop-off.
-		s.Do(NextStop).Do("wait 8.2");
-		Assert.False(inside.activeSelf);
-		s.Do("wait 0.8");
-		Assert.True(inside.activeSelf);
-		s.Do(NextStop).Do("wait 8.2");
-		Assert.False(inside.activeSelf);
-		s.Do("wait 0.8");
-		Assert.True(inside.activeSelf);
+		// both pick-ups and both drop-offs of the first two passengers.
+		for (int stop = 1; stop <= 4; stop++)
+		{
+			s.Do(NextStop).Do("wait 8.2");
+			Assert.False(inside.activeSelf, "off at stop " + stop);
+			s.Do("wait 0.8");
+			Assert.True(inside.activeSelf, "on after stop " + stop);
+		}
 	}
 }
